The error table only lets someone jump to an error by picking its row. There is no way to walk the list, and a row with no place to go does nothing, without telling the caller.

TablaErroresVM should let the view step through errors with DisparaSiguiente and DisparaAnterior, passing over rows that cannot be opened, wrapping at the ends and keeping its place when the list changes. Both, and DisparaLinea, should report whether something was opened, and LineaActual should give the index of the last opened row, or -1.

DisparaLinea takes a row index, works out which section owns the element behind that row, loads the module and publishes ICFSectionViewChangeEvent. It is the only navigation step here, and it depends entirely on the index it receives. The view gets that index by looking up the clicked row in ListaErrores, so every jump starts with a click on a particular row. The class remembers nothing about the row it handled last, so nobody can ask it for the one after or the one before.

The second gap is that DisparaLinea is void and has three quiet exits. It leaves when SelectedElementDetail is null, which the existing comment ties to developer errors, when the climb through Parent runs out before an info source turns up, and when the further climb for a filled Module runs out. In all three cases the caller gets exactly what it gets after a successful jump. Stepping cannot be built on that, because a step landing on such a row would look like a dead button.

So the first decision is to let DisparaLinea return a bool: false at the three exits, true once the event is published. The view calls it as a plain statement, and a discarded bool compiles just as well there, so the click path needs no attention beyond being rebuilt together with this class. I prefer this to a separate check that says beforehand whether a row can be opened, since that would repeat both climbs and could drift away from the real ones. The exits all come before DisplayModule and before Publish, so trying a row that fails neither loads a module nor sends an event.

The second decision is how to remember the place. An index alone is not enough, because this is a live error list: the view already listens to its CollectionChanged, so rows come and go between two steps. If row 2 is shown and two errors are inserted above it, index 2 points at something else and a step to 3 goes back over old ground. I therefore keep the row itself in ultimaFila and its index at that moment in ultimaPosicion, and LineaActual works out the present index from both.

LineaActual tries the remembered index first and searches only if that row no longer sits there. The order matters if two rows compare equal: a plain search always finds the first one, so stepping on from the second would return to the first and keep circling between them. I hold the row as object, and search through the non-generic IList, because I do not want to rely on whether the row type is a class or a struct. The view uses the same cast for its own lookup.

Subscribing to CollectionChanged and adjusting an index on each event is the obvious alternative. I decide against it because the collection probably outlives any one table, so a handler would keep view models alive, and every kind of change would need its own arithmetic. Looking the row up when a step is requested costs one search at most and needs no cleanup.

When the remembered row has gone, typically because the error has been fixed, LineaActual gives -1, yet the old position is still useful. After a removal the row that slid into that position is the natural next one, and the one above it is the natural previous one. Both methods limit the old position to the current count, in case the list has become much shorter. With ultimaPosicion starting at 0, the same arithmetic covers the first use: next begins at row 0, and previous begins at -1, which wraps to the last row.

Take five rows where 1 and 3 have no element behind them, and row 2 has just been opened. Today DisparaLinea(3) returns without doing anything, and the caller cannot tell that from a jump. With the new behaviour DisparaSiguiente starts at 3, gets false, moves on to 4, gets true and stops, and LineaActual is 4 as long as the list stays put. Another call starts at 5, which (5 + 0 + 5) % 5 turns into 0, so it opens the first row. DisparaAnterior from row 0 starts at -1, and (-1 + 0 + 5) % 5 is 4.

For removal, suppose row 2 is opened and then leaves the list, so four rows remain. LineaActual is -1, and DisparaSiguiente starts at index 2, which holds what used to be row 3. DisparaAnterior starts at 1. Neither skips a neighbour.

The walk in DisparaDesde tries each index at most once, so it ends even if no row can be opened, and then the answer is false. An empty list never enters the loop, which also keeps the modulo away from zero. The current row is the last one tried, so when it is the only one that can be opened, a step opens it again and returns true. I think that is better than reporting a failure.

The row has to be noted before DisplayModule runs. A failed load is probably recorded as an error of its own, and if that lands in the same list the index i may no longer mean the same row afterwards. The range check around the note is there because the view's lookup can yield -1, and reading the list at that index would add an exception of its own. True means that the event went out, not that the module loaded cleanly, and the summary of DisparaLinea says so by speaking of publishing.

Tests should pin down the three false exits with no event published, the skipping of rows that cannot be opened, the wrap in both directions, an empty list, and a list with nothing to open. They should also insert rows above the current one and remove the current one between steps, since remembering the row exists for exactly those cases. The view still needs buttons or keys that call the two methods, and it can use LineaActual to highlight the row. Until then clicking works as it does now, except that a clicked row also becomes the starting point for the next step.

@@ -23,6 +23,9 @@
 	public class TablaErroresVM : ViewModelBase
 	{
 		bool ModoDeveloper ;
+		// Last row opened and the index it had then. The list changes while the user works, so the index alone is not enough.
+		object ultimaFila ;
+		int ultimaPosicion ;
 		IUnityContainer container = UnitySingleton.Container ;
 	
 		/// <summary>
@@ -48,9 +51,10 @@
 	
 		/// <summary>
 		/// i is a row index in the error list. This loads the module owning the error's element and
-		/// publishes a section change pointing at it.
+		/// publishes a section change pointing at it. Returns false, with nothing loaded or published,
+		/// when the row has no section to go to.
 		/// </summary>
-		public void DisparaLinea(int i)
+		public bool DisparaLinea(int i)
 		{
 			InfoSource src = new InfoSource() ; // Inicializo el pseudosource que vou a enviar al module seleccionado.
 			if (!ModoDeveloper) {
@@ -60,34 +64,88 @@
 			}
 			// SelectedElementDetail must be a DataUnit or null.
 			DataUnit ou = (DataUnit)src.SelectedElementDetail ;
-			if (ou == null) return ; // El detalle vendría null para los erroes de developper... (y supongo que para alguno más)
+			if (ou == null) return false ; // El detalle vendría null para los erroes de developper... (y supongo que para alguno más)
 			DataUnit sel = ou ;
 			CentralConsoleAndErrorManager.pseudoInfoSource dardo ;
-			// The walk starts from the parent, not the element itself, and returns silently on
+			// The walk starts from the parent, not the element itself, and returns false on
 			// reaching the root. Example: element, parent A with no entry, grandparent B with one:
 			// sel becomes B.
 			do {
 				sel = sel.Parent ;
-				if  (sel == null) return ;
+				if  (sel == null) return false ;
 				dardo = CentralConsoleAndErrorManager.ObtPseudoInfoSource(sel.GetType().Name) ;
 			} while(dardo == null) ; // busco el info source ascendiendo en el árbol de DataUnits hasta que encuentro uno. esto me da el module y el visualtype
 			DataUnit ms = sel ;
 			// Only ms climbs further; sel stays as the ancestor found above.
 			while (dardo == null || string.IsNullOrEmpty(dardo.Module)) { // si el module no está informado debo dar un paso más adelante.
 				ms = ms.Parent ;
-				if  (ms == null) return ;
+				if  (ms == null) return false ;
 				dardo = CentralConsoleAndErrorManager.ObtPseudoInfoSource( ms.GetType().Name) ;
 			}
 			src.ModuleName = dardo.Module ;
 			src.VisualType = dardo.VisualType ;
 			src.SelectedElementDetail = ou ;
 			src.SelectedElement = sel ;
+			// Noted before loading: a load failure is reported as an error too and may shift the rows.
+			if (i >= 0 && i < ListaErrores.Count) {
+				ultimaFila = ListaErrores[i] ;
+				ultimaPosicion = i ;
+			}
 			//Esto accede al module que contiene el módulo en el que tengo seleccionado el error. Lo actualiza (si es necesario)
 			DisplayModule(src.ModuleName) ;
 			container = UnitySingleton.Container ;
 			// DisplayModule runs first so the module is loaded before the event is published.
 			container.Resolve<IEventAggregator>().GetEvent<ICFSectionViewChangeEvent>().Publish( src ) ;
 			TracerScreen.WriteLine("ICFSectionViewChangeEvent,Publish") ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Present index of the last row opened, or -1 when none was opened or it has left the list.
+		/// </summary>
+		public int LineaActual
+		{
+			get {
+				if (ultimaFila == null) return -1 ;
+				// Equal rows may repeat, so the remembered index is tried before searching.
+				if (ultimaPosicion < ListaErrores.Count && object.Equals(ListaErrores[ultimaPosicion], ultimaFila)) return ultimaPosicion ;
+				return ((System.Collections.IList)ListaErrores).IndexOf(ultimaFila) ;
+			}
+		}
+
+		/// <summary>
+		/// Opens the next row that has a section to go to, wrapping to the top. Returns false when no row has one.
+		/// </summary>
+		public bool DisparaSiguiente()
+		{
+			int actual = LineaActual ;
+			// If the last row has left the list, the one now in its place comes next.
+			if (actual < 0) return DisparaDesde(Math.Min(ultimaPosicion, ListaErrores.Count), 1) ;
+			return DisparaDesde(actual + 1, 1) ;
+		}
+
+		/// <summary>
+		/// Opens the previous row that has a section to go to, wrapping to the bottom. Returns false when no row has one.
+		/// </summary>
+		public bool DisparaAnterior()
+		{
+			int actual = LineaActual ;
+			if (actual < 0) actual = Math.Min(ultimaPosicion, ListaErrores.Count) ;
+			return DisparaDesde(actual - 1, -1) ;
+		}
+
+		/// <summary>
+		/// Tries every row once from inicio, in the direction of paso (1 or -1), until one opens.
+		/// inicio may be one place outside the list at either end.
+		/// </summary>
+		bool DisparaDesde(int inicio, int paso)
+		{
+			int total = ListaErrores.Count ;
+			for (int n = 0; n < total; n++) {
+				// Adding total keeps the index from going negative when walking back.
+				if (DisparaLinea((inicio + n * paso + total) % total)) return true ;
+			}
+			return false ;
 		}
 			
 		/// <summary>
